An item queued at one location is processed under another location of the same tenant, and that is intended. The ownership decision does not show it, though: an item queued right here and one queued at another location of the tenant give identical results, so code that reads the decision cannot tell them apart. The decision should say how the item's stamped location relates to the current one, including when no comparison was possible, and make it easy to spot items processed away from where they were queued. Which items are processed or quarantined, and the reasons given, must stay the same.

The header comment gives the order of the checks: frozen tenant, frozen location, completeness of the current scope, and finally tenant equality. By the time the tenant comparison runs, both the frozen and the current location are known to be real values, and yet the code never puts one next to the other. The comment above that comparison says so openly: only the tenant ids are compared, and equal tenants give Process even when the location GUIDs differ.

As a rule I think that is right, because a tenant may have several locations and its items still belong to it. The weakness is that the outcome leaves no trace. The Process decision is built from the action, ProcessReason and two literal true values, and those two flags only say that the frozen ids were present. A reader who wants to know whether the item came from elsewhere would have to fetch both GUIDs again and repeat the comparison outside the policy.

Take frozen tenant 7 with current tenant 7, and two different non-empty location GUIDs. Today the result is Process, ProcessReason, true, true. Give both sides the same GUID and the result is exactly the same. With the new lines the first case carries LocationMatch Different and ProcessedFromOtherLocation true, while the second carries Same and false. Action, reason and presence flags are equal in both cases, as they are now.

One tempting route is a separate reason string for the cross-location case. I decide against it because Reason is already something other code reads: the set-aside code compares it with the legacy reasons, and the telemetry builder copies it into its output. Splitting ProcessReason in two would alter a text that may already be counted or filtered on. A property of its own lets existing readers carry on untouched and lets new ones opt in.

A plain boolean for the location would be shorter, but it would mislead. When a frozen id is missing or the current scope is incomplete, false could mean either that the locations agree or that nobody looked. So I use a small enum, LocalQueueLocationMatch, with NotCompared, Same and Different. NotCompared is the zero value, which means a value nobody sets makes no claim about the locations.

The comparison sits directly after the current-scope check and before the tenant check. There both sides are complete, so an empty GUID never reaches it. Placing it ahead of the tenant check also lets a tenant mismatch report the relation. With frozen tenant 7, current tenant 9 and the same GUID on both sides, the item is quarantined with TenantMismatchReason just as today, but the decision now adds Same. That combination is worth seeing, since it suggests a location that has moved between tenants, or a stale stamp.

ProcessedFromOtherLocation is there because Different alone does not answer the question most readers will have. A quarantined tenant mismatch will usually be Different too, and it is not an item processed away from home. Combining ShouldProcess with the match in one property keeps each reader from having to remember that second condition, and it computes from existing state, so it cannot drift from the action.

The decision's constructor gains a required parameter, so whoever builds a decision has to state the relation. It is internal, and the class summary says only the policy constructs the type, so this probably touches nothing else; a test project with access to internals still has to be checked. The Quarantine helper takes the match as an optional last argument defaulting to NotCompared. That suits the paths that stop before any comparison, whose calls can stay as they are, and only the tenant-mismatch path passes a real value.

Three comments need care. The header should mention the new relation and say that it is information only. The note above the tenant check now has to explain that the ids alone decide while the location is merely recorded, since its present wording says nothing else is compared. The helper's summary claims the quarantine paths differ only in reason and flags, which stops being true once the mismatch path passes a location match as well.

Tests should pin down the equal-tenant pair first: same GUID and different GUID, both Process with ProcessReason, differing only in LocationMatch and ProcessedFromOtherLocation. Next come the mismatch cases with the same and with different GUIDs, where ProcessedFromOtherLocation must be false each time. Finally, a missing frozen tenant, a missing frozen location and an incomplete current scope should each give NotCompared. The missing-tenant case deserves two equal, non-empty locations, because there the GUIDs could be compared and the policy still stops first. Telemetry does not pick up the new value by itself; reporting it would be a separate decision for that builder.

@@ -3,12 +3,27 @@
  * is processed under the current account or quarantined. Evaluate runs its checks in a fixed
  * order: frozen tenant, then frozen location, then whether the current scope is complete, then
  * tenant equality. The first check that fails picks the reason string. The decision also carries
- * presence flags that the telemetry builders later report as yes or no.
+ * presence flags that the telemetry builders later report as yes or no, and it records how the
+ * frozen location relates to the current one. That relation is information only: it never changes
+ * the action or the reason.
  */
 using System;
 
 namespace LORVIDEX.Core.Queueing
 {
+    /// <summary>
+    /// How the location stamped on a queued item relates to the current location.
+    /// </summary>
+    public enum LocalQueueLocationMatch
+    {
+        /// <summary>
+        /// The frozen or the current scope was incomplete, so Evaluate stopped before comparing.
+        /// </summary>
+        NotCompared = 0,
+        Same = 1,
+        Different = 2
+    }
+
     /// <summary>
     /// Immutable result of Evaluate; only the policy can construct it, because the constructor is
     /// internal.
@@ -19,18 +34,32 @@
             LocalQueueOwnershipAction action,
             string reason,
             bool frozenTenantPresent,
-            bool frozenLocationPresent)
+            bool frozenLocationPresent,
+            LocalQueueLocationMatch locationMatch)
         {
             Action = action;
             Reason = reason;
             FrozenTenantPresent = frozenTenantPresent;
             FrozenLocationPresent = frozenLocationPresent;
+            LocationMatch = locationMatch;
         }
 
         public LocalQueueOwnershipAction Action { get; private set; }
         public string Reason { get; private set; }
         public bool FrozenTenantPresent { get; private set; }
         public bool FrozenLocationPresent { get; private set; }
+        /// <summary>
+        /// Informational only; a different location never quarantines an item by itself.
+        /// </summary>
+        public LocalQueueLocationMatch LocationMatch { get; private set; }
+        /// <summary>
+        /// True when the item is processed although it was queued at another location of the same
+        /// tenant. A quarantined item always gives false, whatever its LocationMatch.
+        /// </summary>
+        public bool ProcessedFromOtherLocation
+        {
+            get { return ShouldProcess && LocationMatch == LocalQueueLocationMatch.Different; }
+        }
         /// <summary>
         /// Every decision Evaluate builds is either Process or Quarantine, so this is false exactly
         /// when the item is quarantined.
@@ -78,33 +107,42 @@
                     CurrentScopeUnavailableReason, true, true);
             }
 
-            // Only the tenant ids are compared; the current location just has to be non-empty. For
-            // example, frozen tenant 7 and current tenant 7 give Process even when the location
-            // GUIDs differ.
+            // Both scopes are complete here, so the locations can be compared. The outcome is
+            // recorded on the decision but does not influence it.
+            LocalQueueLocationMatch locationMatch = frozenLocationId == currentLocationId
+                ? LocalQueueLocationMatch.Same
+                : LocalQueueLocationMatch.Different;
+
+            // Only the tenant ids decide. For example, frozen tenant 7 and current tenant 7 give
+            // Process even when the location GUIDs differ; LocationMatch is then Different.
             if (frozenTenantId != currentTenantId)
-                return Quarantine(TenantMismatchReason, true, true);
+                return Quarantine(TenantMismatchReason, true, true, locationMatch);
 
             return new LocalQueueOwnershipDecision(
                 LocalQueueOwnershipAction.Process,
                 ProcessReason,
                 true,
-                true);
+                true,
+                locationMatch);
         }
 
         /// <summary>
-        /// Builds every non-Process decision, so the four quarantine paths differ only in reason
-        /// and flags.
+        /// Builds every non-Process decision, so the four quarantine paths differ only in reason,
+        /// flags and location match. Paths that stop before the locations are compared leave the
+        /// match at its default.
         /// </summary>
         private static LocalQueueOwnershipDecision Quarantine(
             string reason,
             bool frozenTenantPresent,
-            bool frozenLocationPresent)
+            bool frozenLocationPresent,
+            LocalQueueLocationMatch locationMatch = LocalQueueLocationMatch.NotCompared)
         {
             return new LocalQueueOwnershipDecision(
                 LocalQueueOwnershipAction.Quarantine,
                 reason,
                 frozenTenantPresent,
-                frozenLocationPresent);
+                frozenLocationPresent,
+                locationMatch);
         }
     }
 }
